When a value in the welding auxiliary menu holds text that is not a whole number, such as an empty field, a stray letter or a figure too large for an integer, the welding list number, filler seam count or point indices fail to read. The error carries only the framework's generic parse message. Nothing in it says which of the four items failed, under which key, or what text was stored. Whoever has to fix the operation has to guess which field is wrong. The error should name the item, its key and the offending text, and keep the same exception type.

The accessor class turns the four welding menu items into integers. These are the welding list number, the number of filler seams, the index of the reference point and the index of the starting point of the filler seam. Each getter has two paths. With `useCache` true, it looks in the shared cache first. On a miss it calls `int.Parse` on whatever `GetUserValueForProcessor` returns for the item's GUID key, stores the result and returns it. With `useCache` false, it parses the menu text directly. Both paths call `int.Parse` inline on the raw text.

The weak point is what happens when that text is not a valid integer. The comment above the welding list parse says so: `int.Parse` throws if the stored text is empty or not an integer, and nothing is cached. The exception that escapes is the framework's own FormatException, with the framework's generic message. It contains neither the item name, nor the GUID, nor the text that failed. The main processor reads all four items one after the other for an operation, so a failure there does not point at any one field. The post processor reads the filler seam count too. A stack trace shows only which getter failed, and only to a developer. A user who sees the message learns nothing about which menu field to correct.

I want every getter to go through one private helper. The helper reads the text for a key, parses it exactly as today, and turns a parse failure into an exception that names the item, the key and the stored text. I will call it `ReadIntValue` and give it the key, a readable item name and the node. It is private, so no caller sees a new member. The public getters keep their signatures, defaults and results.

I considered replacing `int.Parse` with `int.TryParse` and throwing my own exception when it returns false. That changes behaviour at the edges. `int.Parse` on a null string throws ArgumentNullException, while `TryParse` just returns false, so a null would become a FormatException. `TryParse` also folds overflow into the same false result, so a number too large for an int would become a FormatException instead of an OverflowException. To keep the exception types callers may already rely on, I keep `int.Parse` and wrap it in a try block. I catch only FormatException and OverflowException and rethrow the same type with a descriptive message and the original as inner exception. ArgumentNullException for a null text passes through untouched.

Another option would be to move the messages into each getter. That would mean four copies of the same two catch blocks, next to four copies of the GUID that are already repeated. One helper keeps the message wording in one place. It also shrinks each getter's read to a single call, so the cached and uncached paths cannot drift apart.

Parsing stays culture-sensitive in the same way as before. The helper calls `int.Parse(text)` with no format provider, as the getters did. The setters write `value.ToString()`, so what is written and what is read still match. I am not touching the setters, the cache or the stored text at all. This is only about what an error says, not about what is stored.

Caching behaviour is unchanged. In the cached path the helper call replaces only the expression that produced `value`. `Cache.SetValueInCache` still runs only after a successful read, so a failed parse still caches nothing. The comment above that parse in the welding list getter says `int.Parse` throws. After the change, what throws is the reading step, and it names the item. I will reword that comment so it stays true: a FormatException naming the item is thrown for empty or non-integer text, and nothing is cached. The comment about the uncached path neither reading nor updating the cache stays correct and stays as it is.

As an example, suppose the stored text for the number of filler seams is "abc". Today `GetNumberOfFillerSeams(operation)` throws a FormatException with only the generic framework message. With the helper it throws a FormatException whose message reads: The value 'abc' of NumberOfFillerSeams ({D8B6147C-76D9-4495-816B-439FD396D701}) in the welding auxiliary menu is not a valid integer. The inner exception is the original FormatException, so nothing from the framework is lost.

A second example is the text "99999999999" for the welding list number. Today this gives an OverflowException with the framework message. With the helper it is still an OverflowException. The message now says that value of WeldingListNumber, with its key, is out of the range of an integer. An empty string gives the FormatException path, with '' shown as the stored text. That makes an empty field easy to recognise.

The normal case must not move at all. For stored text "3", both the old and new code return 3, and in the cached path store 3 under the same key and node. The next cached call returns 3 from the cache without reading the menu, as before. The exception wrapping only runs when parsing fails, so a successful read costs the same as before.

The helper needs FormatException and OverflowException from the System namespace. The file imports several System sub-namespaces but not System itself, so I add `using System;` next to the other System imports. Nothing else is new, and the helper reaches the menu manager through the same `ApplicationLayer.ExternalMenu.ExternalMenuManager` path the getters already use. I pass the item names as plain strings matching the names in the getters' summaries. `nameof` on the getter methods would give the Get prefix, which reads worse in a user-facing message.

I also extend the class summary by one sentence saying that unreadable values are reported with the item name. That way the behaviour is documented where someone reading the accessor will look first. The product name stays out of the message text. "welding auxiliary menu" is enough to find the field, and the GUID identifies it exactly.

Callers see no difference unless a value is malformed. The main processor's four reads and the post processor's filler seam read with `useCache` true compile and return the same values. On bad data they get the same exception types as before, now with messages that can be shown or logged as they are. IsLoaded, IsOverridden, the setters and ClearCache are untouched.

A test should seed each of the four items with non-numeric text. It should check that the getter throws FormatException, that the message contains the item name, the GUID and the text, and that the inner exception is a FormatException. It should repeat this with an out-of-range number and expect OverflowException. A null text should still produce ArgumentNullException. A valid value should return the number, and a second cached call should return it without reading the menu again. A failed cached read should leave the cache empty, so that fixing the text and calling again returns the corrected value.

@@ -7,6 +7,7 @@
 using Raltevio.Rise.ApplicationLayer.Managers;
 using Raltevio.Rise.BaseClasses.Application.Types;
 using Raltevio.Rise.ProcessorPackage;
+using System;
 using System.Runtime.Serialization;
 using System.IO.Compression;
 using System.Resources;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Typed access to the values the user entered in the welding auxiliary menu; each value is
-	/// stored as a string under its GUID key and cached per node.
+	/// stored as a string under its GUID key and cached per node. A stored text that cannot be
+	/// read as an integer is reported with the item name, its key and the text itself.
 	/// </summary>
 	internal static class CloosWeldingAuxiliaryMenu
 	{
@@ -74,15 +76,15 @@
 					return (int)nameInCache;
 				}
 
-				// int.Parse throws if the stored text is empty or not an integer, and nothing is
-				// cached in that case.
-				var value = int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{84488859-5902-4561-9114-FDFEE0678382}", node));
+				// Reading throws a FormatException naming the item if the stored text is empty or
+				// not an integer, and nothing is cached in that case.
+				var value = ReadIntValue("{84488859-5902-4561-9114-FDFEE0678382}", "WeldingListNumber", node);
 				Cache.SetValueInCache("{84488859-5902-4561-9114-FDFEE0678382}", node, value);
 				return value;
 			}
 			// With useCache false, the value is read from the menu and the cache is neither read
 			// nor updated.
-			return int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{84488859-5902-4561-9114-FDFEE0678382}", node));
+			return ReadIntValue("{84488859-5902-4561-9114-FDFEE0678382}", "WeldingListNumber", node);
 		}
 
 		/// <summary>
@@ -118,11 +120,11 @@
 					return (int)nameInCache;
 				}
 
-				var value = int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{D8B6147C-76D9-4495-816B-439FD396D701}", node));
+				var value = ReadIntValue("{D8B6147C-76D9-4495-816B-439FD396D701}", "NumberOfFillerSeams", node);
 				Cache.SetValueInCache("{D8B6147C-76D9-4495-816B-439FD396D701}", node, value);
 				return value;
 			}
-			return int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{D8B6147C-76D9-4495-816B-439FD396D701}", node));
+			return ReadIntValue("{D8B6147C-76D9-4495-816B-439FD396D701}", "NumberOfFillerSeams", node);
 		}
 
 		/// <summary>
@@ -156,11 +158,11 @@
 					return (int)nameInCache;
 				}
 
-				var value = int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{AC50D69E-78F1-422F-80B4-D4659863C9AA}", node));
+				var value = ReadIntValue("{AC50D69E-78F1-422F-80B4-D4659863C9AA}", "IndexOfReferencePoint", node);
 				Cache.SetValueInCache("{AC50D69E-78F1-422F-80B4-D4659863C9AA}", node, value);
 				return value;
 			}
-			return int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{AC50D69E-78F1-422F-80B4-D4659863C9AA}", node));
+			return ReadIntValue("{AC50D69E-78F1-422F-80B4-D4659863C9AA}", "IndexOfReferencePoint", node);
 		}
 
 		/// <summary>
@@ -194,11 +196,11 @@
 					return (int)nameInCache;
 				}
 
-				var value = int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{9D86C80B-4E5D-4251-8237-387FEEF9842A}", node));
+				var value = ReadIntValue("{9D86C80B-4E5D-4251-8237-387FEEF9842A}", "IndexOfStartingPointOfFillerSeam", node);
 				Cache.SetValueInCache("{9D86C80B-4E5D-4251-8237-387FEEF9842A}", node, value);
 				return value;
 			}
-			return int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{9D86C80B-4E5D-4251-8237-387FEEF9842A}", node));
+			return ReadIntValue("{9D86C80B-4E5D-4251-8237-387FEEF9842A}", "IndexOfStartingPointOfFillerSeam", node);
 		}
 
 		/// <summary>
@@ -216,6 +218,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the text stored for an item and converts it to an integer; a text that cannot be
+		/// converted is reported with the item name, its key and the stored text. A null text
+		/// still throws the ArgumentNullException of int.Parse unchanged.
+		/// </summary>
+		/// <param name="key">GUID key of the item.</param>
+		/// <param name="itemName">Name of the item, used in error messages.</param>
+		/// <param name="node">Operation node.</param>
+		/// <returns>The value of the item.</returns>
+		private static int ReadIntValue(string key, string itemName, CbtNode node)
+		{
+			var text = ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor(key, node);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"The value '{text}' of {itemName} ({key}) in the welding auxiliary menu is not a valid integer.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"The value '{text}' of {itemName} ({key}) in the welding auxiliary menu is out of the range of an integer.", e);
+			}
+		}
 
 		/// <summary>
 		/// Clear the values in the cache.
